The allowed sign-off operations on a flow record are stored as a bare integer bitmask. The meaning of each bit (agree, reject, return for modification, add signer, transfer, carbon copy, force withdraw, read, withdraw) lives only in a comment and a display label. Every caller has to repeat the magic numbers and the bit arithmetic to ask "may this approver reject?" or to switch an operation on or off. That is easy to get wrong and hard to read.

The record should offer a typed, readable way to query, grant and revoke these operations. The stored integer, the database column and the JSON output must stay exactly as they are today.

Today the record's `AllowFlowPermission` is declared as a plain `int`. Its doc comment and its `Display` name list the meaning of each bit: 1 agree, 2 reject, 4 return for modification, 8 add signer, 16 transfer, 32 carbon copy, 64 force withdraw, 128 read, 256 withdraw. Nothing in the type system carries that meaning. A caller that wants to know whether the current approver may reject has to write something like `(record.AllowFlowPermission & 2) != 0` and trust that 2 still means reject. A caller that wants to add the carbon-copy right has to remember it is 32 and use `|=`.

That is the gap. The values are clearly flags, since they are powers of two and the comment describes them as a combination of allowed operations. Yet the model treats them as an opaque number. Every caller that touches the mask repeats the table, and any typo such as 62 instead of 64 compiles silently.

What I want is a `[Flags]` enum whose members mirror the documented bits exactly. I also want a small set of members on the record that read and change the mask through that enum. The enum lives next to the record in the same namespace and file, because it describes only this column. I name it `FlowOperationPermission` rather than a shorter name, so it is unlikely to clash with a permission type elsewhere in the models namespace. The members are `None`, `Agree` = 1, `Reject` = 2, `ReturnForModify` = 4, `AddSign` = 8, `TransferSign` = 16, `CarbonCopy` = 32, `ForceWithdraw` = 64, `Read` = 128 and `Withdraw` = 256. I add `All` as the OR of the nine. Each operation member's doc comment carries the Chinese term from the existing comment, so the link to the old documentation stays obvious.

I deliberately keep `AllowFlowPermission` as an `int` with the same name, the same `Display` attribute and no attribute changes. The database column, the EF mapping and the JSON property all depend on it, and the record is already serialized with Newtonsoft. Changing the property's type to the enum would be cleaner in isolation. But it would change how EF maps the column and how the value appears in JSON if a string enum converter were ever configured. It would also break every caller that assigns an integer today. The typed view therefore sits beside the stored value instead of replacing it.

The typed view is a `Permissions` property that casts in both directions: the getter returns `(FlowOperationPermission)AllowFlowPermission`, and the setter writes `(int)value` back. Because it has a setter, EF Core would try to map it as a second column by convention. So it needs `[NotMapped]`, which lives in `System.ComponentModel.DataAnnotations.Schema`, a namespace the file does not import yet. That `using` is part of the change. It also needs `[JsonIgnore]`, which is already imported from Newtonsoft and already used on `Flow`. Without it the record would gain a new JSON property and the serialized shape would change.

For the per-operation checks I add read-only properties `CanAgree`, `CanReject`, `CanReturnForModify`, `CanAddSign`, `CanTransferSign`, `CanCarbonCopy`, `CanForceWithdraw`, `CanRead` and `CanWithdraw`. Each delegates to `HasPermission`. EF Core does not map getter-only properties by default, but I still mark them `[NotMapped]` so the intent is explicit and survives any mapping configuration that picks up read-only members. Newtonsoft does serialize public getter-only properties by default. So `[JsonIgnore]` is essential on each of them; otherwise nine booleans would appear in every serialized record.

The operations themselves go into a new region at the end of the class. `HasPermission(permission)` is true only when every bit of the argument is set in the mask. I make it return false for `None`, because `Enum.HasFlag(None)` returning true is a classic trap, and "has no permission" is not a meaningful yes. `HasAnyPermission(permission)` is true when at least one bit of the argument is set. It is useful for questions like "may this person do anything that ends the step" with `Agree | Reject`. `GrantPermission` ORs the bits into `AllowFlowPermission`, and `RevokePermission` clears them with `&= ~`. All four work on the integer directly, so there is a single source of truth and no cached copy to go stale.

I considered masking `Permissions` with `All` in the getter or the setter so that only documented bits survive. I decided against it. If a future version of the system defines bit 512 for a new operation, a record loaded by this code and saved again through `Permissions = x` or `GrantPermission` must not lose that bit. The cast keeps unknown bits untouched, and `RevokePermission` only clears the bits it is asked to clear. So the stored value is never narrowed by this code.

Take an example with `AllowFlowPermission` = 3. Today a caller has to know that 3 is 1 + 2. After the change, `CanAgree` and `CanReject` are true and `CanReturnForModify` is false. `HasPermission(Agree | Reject)` is true, and `HasPermission(Agree | AddSign)` is false because bit 8 is missing. `HasAnyPermission(Agree | AddSign)` is true. Calling `RevokePermission(FlowOperationPermission.Reject)` leaves 1, and `GrantPermission(FlowOperationPermission.CarbonCopy)` then gives 33. The stored integer in every case is exactly what the manual bit arithmetic would have produced.

Now a value with an undocumented bit, say 512. `Permissions` returns `(FlowOperationPermission)512`, all nine `Can…` properties are false, and `HasPermission(None)` is false. `GrantPermission(Agree)` yields 513, and the unknown bit is still there. With 0, the default for a new record, every check is false, which matches the current meaning of "no operation allowed".

The doc comment on `AllowFlowPermission` also needs a touch. It currently lists the bits as the only description. I keep that list, because it is still true and is what lands in the database. I add a sentence pointing to the enum and the typed accessors as the way to read and change it. The `Display` name stays unchanged because it may be shown in generated UI.

Callers are unaffected. The test that builds a record with `FlowId` and `Flow` still compiles. `Flow.FlowRecords` and `SendParamModel.ApproveList` still hold the same type. No existing member changes name, type, attribute or default. The new members are purely additive and are excluded from both EF and JSON. The new enum name is the only thing that could collide with something elsewhere in the namespace, and that still has to be checked when building, though the chosen name makes a clash unlikely.

Tests should pin down several behaviours. First, each enum member's numeric value matches the documented bit, so a reorder cannot silently shift meanings. Second, `Permissions` round-trips through `AllowFlowPermission`. Third, `HasPermission` requires all bits, `HasAnyPermission` requires one, and both return false for `None`. Fourth, grant and revoke leave unrelated and unknown bits such as 512 untouched. Finally, serializing a record with Newtonsoft produces no `Permissions` or `Can…` properties, only the existing `AllowFlowPermission` number.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Principal;
 
 namespace Evrerel.Core.Models
@@ -175,9 +176,86 @@
 		/// <summary>
 		/// 1：同意；2：驳回；4：退回修改；8:加签；16：转签；32：抄送；64：强制撤回；128：已阅；256：撤回
 		/// 允许的签核操作。
+		/// 各位的含义见 <see cref="FlowOperationPermission"/>，读写时请使用 <see cref="Permissions"/>、
+		/// <see cref="HasPermission"/>、<see cref="GrantPermission"/>、<see cref="RevokePermission"/>。
 		/// </summary>
 		[Display(Name = "允许的签核操作.1：同意；2：驳回；4：退回修改；8:加签；16：转签；32：抄送；64：强制撤回；128：已阅；256：撤回")]
 		public int AllowFlowPermission { get; set; }
+
+		/// <summary>
+		/// 允许的签核操作（类型化视图），与 <see cref="AllowFlowPermission"/> 共用同一存储值。
+		/// 未定义的位会原样保留。
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public FlowOperationPermission Permissions
+		{
+			get { return (FlowOperationPermission)AllowFlowPermission; }
+			set { AllowFlowPermission = (int)value; }
+		}
+
+		/// <summary>
+		/// 是否允许同意
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool CanAgree => HasPermission(FlowOperationPermission.Agree);
+
+		/// <summary>
+		/// 是否允许驳回
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool CanReject => HasPermission(FlowOperationPermission.Reject);
+
+		/// <summary>
+		/// 是否允许退回修改
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool CanReturnForModify => HasPermission(FlowOperationPermission.ReturnForModify);
+
+		/// <summary>
+		/// 是否允许加签
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool CanAddSign => HasPermission(FlowOperationPermission.AddSign);
+
+		/// <summary>
+		/// 是否允许转签
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool CanTransferSign => HasPermission(FlowOperationPermission.TransferSign);
+
+		/// <summary>
+		/// 是否允许抄送
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool CanCarbonCopy => HasPermission(FlowOperationPermission.CarbonCopy);
+
+		/// <summary>
+		/// 是否允许强制撤回
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool CanForceWithdraw => HasPermission(FlowOperationPermission.ForceWithdraw);
+
+		/// <summary>
+		/// 是否允许已阅
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool CanRead => HasPermission(FlowOperationPermission.Read);
+
+		/// <summary>
+		/// 是否允许撤回
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool CanWithdraw => HasPermission(FlowOperationPermission.Withdraw);
 
 		/// <summary>
 		/// 服务路径。仅在后台运行时使用
@@ -228,5 +306,94 @@
 		/// </summary>
 		[Display(Name = "是否显示在签核列表中，主要用于自动签核，如：Event、On-In、On-Out API")]
 		public bool IsHide { get; set; }
+
+		#region 签核操作权限
+
+		/// <summary>
+		/// 是否拥有指定的全部签核操作权限。传入 None 时返回 false。
+		/// </summary>
+		public bool HasPermission(FlowOperationPermission permission)
+		{
+			int bits = (int)permission;
+			return bits != 0 && (AllowFlowPermission & bits) == bits;
+		}
+
+		/// <summary>
+		/// 是否拥有指定签核操作权限中的任意一项。传入 None 时返回 false。
+		/// </summary>
+		public bool HasAnyPermission(FlowOperationPermission permission)
+		{
+			return (AllowFlowPermission & (int)permission) != 0;
+		}
+
+		/// <summary>
+		/// 增加签核操作权限，其它位保持不变
+		/// </summary>
+		public void GrantPermission(FlowOperationPermission permission)
+		{
+			AllowFlowPermission |= (int)permission;
+		}
+
+		/// <summary>
+		/// 移除签核操作权限，其它位保持不变
+		/// </summary>
+		public void RevokePermission(FlowOperationPermission permission)
+		{
+			AllowFlowPermission &= ~(int)permission;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// 签核操作权限（可组合），数值与 <see cref="FlowRecord.AllowFlowPermission"/> 中保存的位一致
+	/// </summary>
+	[Flags]
+	public enum FlowOperationPermission
+	{
+		/// <summary>
+		/// 无
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 同意
+		/// </summary>
+		Agree = 1,
+		/// <summary>
+		/// 驳回
+		/// </summary>
+		Reject = 2,
+		/// <summary>
+		/// 退回修改
+		/// </summary>
+		ReturnForModify = 4,
+		/// <summary>
+		/// 加签
+		/// </summary>
+		AddSign = 8,
+		/// <summary>
+		/// 转签
+		/// </summary>
+		TransferSign = 16,
+		/// <summary>
+		/// 抄送
+		/// </summary>
+		CarbonCopy = 32,
+		/// <summary>
+		/// 强制撤回
+		/// </summary>
+		ForceWithdraw = 64,
+		/// <summary>
+		/// 已阅
+		/// </summary>
+		Read = 128,
+		/// <summary>
+		/// 撤回
+		/// </summary>
+		Withdraw = 256,
+		/// <summary>
+		/// 全部已定义的操作
+		/// </summary>
+		All = Agree | Reject | ReturnForModify | AddSign | TransferSign | CarbonCopy | ForceWithdraw | Read | Withdraw
 	}
 }
